When one of the three adapters throws during Apply, the profile stays open for another Apply, but that second attempt starts from the top. Adapters that already decoded into the broker run on it again, and their records are counted twice in recordCount. A repeated Apply should pick up at the adapter that failed when it gets the same broker, and start over when it gets a different one. recordCount should change only once the whole decode succeeds, so a failed attempt no longer leaves a partial count. Apply after a success must still throw.

The present Apply runs three blocks in a fixed order. Each creates a SourceAdapter, applies it to the broker and immediately adds core.GetRecordCount() to this.recordCount. The applied flag becomes true only on the last line of the method. Any exception before that line therefore leaves the instance willing to accept another Apply, while whatever the earlier blocks did is already in the broker and in the count.

The comment on applied admits the result: a throw leaves it false and lets a repeated Apply add the counts again. So the guard at the top protects against a second Apply after success, but not against the repeat it deliberately permits. Permitting it is reasonable, since a decode that failed once may be worth another try. What is missing is any memory of how far the first attempt got.

Take a profile whose recordCount is 0 and adapters that report 40, 12 and 3 records, with the third throwing inside its Apply the first time. Under the present lines recordCount is 52 after the failure. The repeat runs all three blocks and adds 55, which ends at 107 for 55 real records, and the first two adapters have been applied to the same broker twice. With the new lines recordCount is still 0 after the failure. The repeat runs only the third adapter and then adds 40, 12 and 3, which gives 55.

The smallest remedy would be to put recordCount back when something throws. That corrects the number but still sends the first two adapters through the same broker again. Whether the broker tolerates repeated registration is something this class does not decide and I would have to check, so I prefer not to depend on it. Setting applied at the start would also stop the double count, but it would take away the repeat that works today, and callers may rely on that.

So I keep the progress itself. The three sources become an ordered array, adapterSources, and finishedAdapters holds each adapter whose Apply returned. The loop begins at finishedAdapters.Count, so the number of finished adapters is also the index of the next one to run. I like that there is no separate counter that could drift from the list. An adapter is stored only after core.Apply(broker) returns, so one that throws is never taken for finished.

Progress only means something for the broker it was made on. If a caller responds to a failure by building a fresh broker, skipping the first two adapters would leave that broker without their content, which is worse than a wrong count. I therefore remember the broker in pendingBroker and compare by reference. A different broker clears the list and everything runs from the first source. In the example, a second attempt on a new broker applies all three adapters to it and still ends at 55, where the present lines give 107.

Holding the adapters rather than adding their counts along the way is what makes the restart simple. Nothing has to be subtracted from recordCount when the broker changes, because nothing has been added yet. The counts go in after the sensor loop, just before applied is set, so an exception in that loop does not leave them half committed either. The consequence is that GetRecordCount is called a little later than today. It probably just returns a number fixed during Apply, but that is worth confirming.

Some limits remain. An adapter that throws halfway may already have put part of its content into the broker, and a repeat runs that adapter from its beginning, exactly as now. Only the latest broker is remembered, so going from one broker to another and back starts over on the first. The sensor loop also starts from its beginning on a repeat; the header comment says getEngineObjs returns an empty list, so there is nothing there to register twice.

On success I clear the list and drop the broker reference. The guard refuses any later Apply, so the progress has no further use, and a long-lived profile should not keep the adapters and the broker alive on its account. The guard and its exception stay as they are. For an Apply that succeeds at the first attempt, the adapters are created and applied in the same order, each one still created only after the previous one has finished, and recordCount ends at the same sum.

Reading the three source strings moves into the constructor, next to the labels map. Those StringTable calls are probably plain lookups, so doing them earlier should make no difference. Creating the adapters there as well would be a mistake: a source that cannot be opened might then fail at construction instead of during Apply. The header comment and the comment on applied both describe the old behaviour and have to be brought into line.

A test needs a way to make one adapter fail once. It should pin down that recordCount is unchanged after the failure, that a repeat on the same broker gives the plain sum and does not apply the earlier adapters again, and that a repeat on a new broker applies all three and gives the same sum. A last case should check that Apply after a success, including a success reached on the second attempt, still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a profile whose Apply decodes into a MessageBroker through three SourceAdapter instances
- * run in order, adding each adapter's record count to the inherited recordCount. The constructor
- * sets key prefix, description and a labels map but not unit. getEngineObjs returns an empty list,
- * so the sensor loop in Apply registers nothing and the adapters alone change the broker. A second
- * Apply on the same instance throws.
+ * run in order, adding the adapters' record counts to the inherited recordCount once all is decoded.
+ * The constructor sets key prefix, description, a labels map and the adapter sources but not unit.
+ * getEngineObjs returns an empty list, so the sensor loop in Apply registers nothing and the
+ * adapters alone change the broker. A failed Apply can be repeated: on the same broker it goes on
+ * with the adapter that failed, on another one it starts over. Apply after a success throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
         
         /// <summary>
         /// Flips to true only after all adapters and the loop finish. A throw before that leaves it
-        /// false and lets a repeated Apply add the counts again.
+        /// false and lets a repeated Apply finish the work.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// Sources of the adapters, in the order they are applied
+        /// </summary>
+        private readonly String[] adapterSources;
+
+        /// <summary>
+        /// Adapters already applied to pendingBroker, in the order of adapterSources
+        /// </summary>
+        private readonly List<SourceAdapter> finishedAdapters = new List<SourceAdapter>();
+
+        /// <summary>
+        /// Broker of the unfinished Apply, null if there is none
+        /// </summary>
+        private MessageBroker pendingBroker;
 
         /// <summary>
         /// Initialize all related fields
@@ -34,37 +50,33 @@
                 { StringTable.ae(), StringTable.fB() },
                 { StringTable.aF(), StringTable.U() }
             };
+            this.adapterSources = new String[] {
+                StringTable.BwB(), //flash check
+                StringTable.Bwb(), //DTC
+                StringTable.BwC()  //ecusn
+            };
         }
 
         /// <summary>
-        /// Decode all entries in engine ECU
+        /// Decode all entries in engine ECU. After a throw it may be called again, and adapters that
+        /// were already applied to the same broker are not applied a second time.
         /// </summary>
         public override void Apply(MessageBroker broker) {
             if (this.applied) {
                 throw new System.Exception(StringTable.Wu());
             }
 
-            //decode flash check
-            {
-                // Each adapter is created, applied and counted inside its own block, and the three
-                // blocks call Apply on the broker in the order written.
-                SourceAdapter core = new SourceAdapter(StringTable.BwB());
-                core.Apply(broker);
-                this.recordCount += core.GetRecordCount();
+            //progress made on another broker does not count for this one
+            if (!object.ReferenceEquals(broker, this.pendingBroker)) {
+                this.finishedAdapters.Clear();
+                this.pendingBroker = broker;
             }
 
-            //decode DTC
-            {
-                SourceAdapter core = new SourceAdapter(StringTable.Bwb());
+            //decode flash check, DTC and ecusn, going on after the last finished adapter
+            for (int i = this.finishedAdapters.Count; i < this.adapterSources.Length; i++) {
+                SourceAdapter core = new SourceAdapter(this.adapterSources[i]);
                 core.Apply(broker);
-                this.recordCount += core.GetRecordCount();
-            }
-
-            //decode ecusn
-            {
-                SourceAdapter core = new SourceAdapter(StringTable.BwC());
-                core.Apply(broker);
-                this.recordCount += core.GetRecordCount();
+                this.finishedAdapters.Add(core);
             }
 
             //decode others
@@ -82,6 +94,13 @@
                 }
             }
 
+            //count only now, so that a failed Apply leaves recordCount alone
+            foreach (SourceAdapter core in this.finishedAdapters) {
+                this.recordCount += core.GetRecordCount();
+            }
+            this.finishedAdapters.Clear();
+            this.pendingBroker = null;
+
             this.applied = true;
         }
 
